The command that switches between run and design modes mishandles a mode passed as its parameter. Asking for kiosk mode opens design mode instead, or shows the refusal meant for pages the user may not edit. Any other mode the command does not deal with ends up the same way. An explicit request for design, run or kiosk should lead to exactly that mode, with the page edit check applying to design only. A request for any other mode should be unavailable and leave the current mode alone. Toggling and true/false parameters must behave as they do today.

The command accepts an EditorModes value as its parameter and copies it into mode, which suggests that a caller can name the target. After that, only EditorModes.Run is treated as a real target. Everything else drops through to the page edit check, and the comment above that check says so openly: any non-run target, including an explicit mode parameter, ends in design mode. The requested value is read and then thrown away, so the cause is a two-way branch applied to a value with more than two possibilities.

Kiosk is the case that matters most. The guard in CanExecuteInternal tests IsDesignRunOrKioskMode, so kiosk is already a mode this command works from, yet it cannot be reached by asking for it. Take EditorModes.Kiosk as the parameter, on a page the user may edit. Under the present lines mode becomes Kiosk, the comparison with Run fails, the edit check passes and design mode opens. If the user may not edit the page, they get the refusal instead, although they never asked to edit anything. Under the new lines the same input reaches App.SetEditorMode(mode) with Kiosk and returns before the page is looked at.

The smallest repair would be a second branch for kiosk next to the one for run. That fixes the named case but leaves design mode as the catch-all for whatever other values the enum holds, which is the underlying mistake. I prefer to turn the condition around: design is the one target that needs the page edit check, so everything that is not design is passed to SetEditorMode as it stands. The check below then serves exactly the mode it was written for, and its comment can say that plainly.

Turning the condition around is only safe if mode can no longer hold an arbitrary value at that point. Otherwise the command would start switching into modes it has never handled. So I want a small test of whether a mode is design, run or kiosk, applied to the explicit parameter. The bool parameter and the toggle only ever yield run or design, so they need no such test and their results do not move.

That test belongs in two places. CanExecuteInternal should answer false for an unsupported explicit mode, so that a bound control probably appears disabled rather than offering something it will not do. ExecuteInternal should also return early, because I would not rely on every path asking CanExecuteInternal first. In that situation keeping the current mode is the least surprising outcome; guessing design or run would repeat the present problem in another form. I would not show the existing confirmation there, since it concerns page permissions.

There are two visible differences for callers. An explicit kiosk request now gives kiosk, and an explicit request for a mode outside the three is refused where it used to open design. EditorModes.Run still gives run without a page check, and EditorModes.Design still goes through the check first. A parameter that is not an EditorModes value passes the new condition in CanExecuteInternal untouched, and that includes null. The comment in that method also has to mention kiosk, since the property it sits above already does. The class description should spell out what each kind of parameter means, because this contract is what went wrong.

One thing still has to be checked: that App.SetEditorMode accepts Kiosk from both design and run. It takes an EditorModes value and the command already treats kiosk as a possible current mode, so it probably does, but this command has only ever passed it Run or Design.

A test should pin down that Kiosk as the parameter results in kiosk, both on an editable page and on one the user may not edit, with no confirmation in the second case. It should also cover Design on a page that is not editable, which must still be refused, and true and false giving run and design. Finally, a mode outside the three should make CanExecuteInternal return false and leave the mode unchanged when ExecuteInternal is called directly.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///	A command used to switch between run and design modes.
 	/// </summary>
+	/// <remarks>
+	/// Without a parameter the command toggles: design goes to run, run and kiosk go to design.
+	/// A bool parameter selects run (true) or design (false). An EditorModes parameter selects
+	/// design, run or kiosk directly; any other mode is refused and leaves the current one alone.
+	/// </remarks>
 	[WebViewCommand()]
 	[RequiresAllDataHubPermissions("WebView_DesignMode")]
 	[RequiresAnyWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
@@ -35,10 +40,24 @@
 
 		public override bool CanExecuteInternal(object parameter)
 		{
-			// Only design and run modes are acceptable for this command
+			// Only design, run and kiosk modes are acceptable for this command
 			if (!App.ViewModel.IsDesignRunOrKioskMode) { return false; }
 
+			// A mode passed as the parameter has to be one of those modes as well
+			if (parameter is EditorModes && !IsSupportedTarget((EditorModes)parameter)) { return false; }
+
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether this command is able to switch to the given mode
+		/// </summary>
+		/// <param name="mode">The mode asked for by the command parameter</param>
+		private static bool IsSupportedTarget(EditorModes mode)
+		{
+			return mode == EditorModes.Design
+				|| mode == EditorModes.Run
+				|| mode == EditorModes.Kiosk;
 		}
 
 		public override void ExecuteInternal(object parameter)
@@ -49,6 +68,9 @@
 			if (parameter is EditorModes)
 			{
 				mode = (EditorModes)parameter;
+
+				// The command cannot switch to any other mode, so the current one is kept.
+				if (!IsSupportedTarget(mode)) { return; }
 			}
 			else if (parameter is bool)
 			{
@@ -64,15 +86,15 @@
 				mode = EditorModes.Design;
 			}
 
-			// Entering run mode needs no page edit check, so it returns before the ownership test.
-			if (mode == EditorModes.Run)
+			// Entering run or kiosk mode needs no page edit check, so both return before the
+			// ownership test.
+			if (mode != EditorModes.Design)
 			{
-				App.SetEditorMode(EditorModes.Run);
+				App.SetEditorMode(mode);
 				return;
 			}
 
-			// Any non-run target, including an explicit mode parameter, falls through to this
-			// check and ends in design mode.
+			// Only design mode is left here, and it requires edit permission on the current page.
 			bool currentPageEditable = App.ViewModel.CurrentPage == null || (PermissionManagement.UserProfile.Identity.Equals(App.ViewModel.CurrentPage.Owner, StringComparison.InvariantCultureIgnoreCase) ?
 				PermissionManagement.HasWebPermission(App.ViewModel.CurrentPage.GetPermissionContext(), "WebDesignMode_EditPage") :
 				PermissionManagement.HasWebPermission(App.ViewModel.CurrentPage.GetPermissionContext(), "WebDesignMode_EditOtherOwnerPage"));
